The transactions list will not stay where the user leaves it. Each time scrolling stops, it glides back to the first row, so older months cannot be read comfortably. The header has a related fault: it shows the first month's name and total whatever month is on screen, and a reload puts it back there.

The list should rest where it was scrolled to, and the header should describe the month at the top once scrolling stops and after any load. While a transaction's panel is open, a resting list should return to that transaction only if its row is out of sight.

The trouble starts in OnListScrollStateChanged. Whenever the scroll state becomes Idle, it posts ScrollToSelection, and that method unconditionally calls SmoothScrollToPositionFromTop with scrollPosition, an offset of 0 and a duration of 100 ms. The field scrollPosition is declared without an initial value, and none of the code I am touching ever sets it. It should still be checked that nothing elsewhere in the class assigns it, but as things stand it is zero, so every scroll that comes to rest is followed by a scroll to row 0.

The name and the two fields beside it show what was meant. selectedGroup and selectedChild are clearly there to remember a tapped transaction, and ScrollToSelection is there to bring it back into view. OnTransactionClicked receives both positions in its arguments, yet it only uses them to look up the transaction and never stores them. The return to the selection therefore runs without a selection.

The header has the same kind of gap. ReloadData ends with UpdateMonthHeader(0), PopulateTransactionsLazyLoading does not touch the header at all, and the idle handler only schedules the scroll. Once the list is allowed to rest further down, a header fixed to the first month would become plainly misleading: it would name one month and give its total above rows from another. Fixing the snap alone would expose this, so I treat the two as one problem.

Take three months, the first expanded with ten transactions and the second expanded too. Row 0 is the first month, rows 1 to 10 are its transactions, row 11 is the second month, and row 14 is that month's third transaction. The user scrolls until row 14 is at the top and lets go. Today the idle event posts a scroll to row 0, and the header still describes month index 0. With the change, row 14 resolves to group 1, the header shows month index 1, and ScrollToSelection finds no open selection and returns without moving anything.

The simplest alternative is to delete the idle scroll entirely. That would stop the snapping, but it would also throw away the evident purpose of the selection fields. I prefer to give the mechanism the input it lacks and to limit when it acts. It applies only while the contextual view is shown, and only if the tapped row has left the visible range. With no panel open, the user's scrolling is never overridden.

The visibility condition matters for a second reason. A smooth scroll itself ends in an idle state, which posts ScrollToSelection again. A row near the end of the list may never reach the very top, so comparing it with the first visible row would be a poor stopping rule. Asking whether it lies between FirstVisiblePosition and LastVisiblePosition means the follow-up call finds it on screen and does nothing more.

Suppose the panel is open for group 1, child 2 in the same example, which is row 14. If the list comes to rest showing rows 20 to 28, the row is above the visible range and the list scrolls to 14. If it rests showing rows 10 to 18, row 14 is already in view and the list stays put. Under the present code both cases end with a scroll towards row 0, which helps nobody looking at that transaction.

I keep the selection as group and child and work out the flat row only when it is needed. Expanding or collapsing another month shifts every row below it, so a row number stored at tap time could soon point at something else. The list already offers the conversion through GetFlatListPosition. That conversion expects the child's group to be expanded, so a selection inside a collapsed month counts as having no row at all.

The selection is recorded only when OpenEditPanel returns true. A tap that opens nothing, for instance because a panel is already open, must not replace the transaction that panel belongs to. The value given to args.Handled stays exactly what OpenEditPanel returns, so default handling of the other taps is unaffected.

There are two moments to forget the selection. ResetContextualPanel does it next to clearing isPanelOpen, since the transaction is no longer being looked at. ReloadData does it because the array is copied afresh, and after a category change the same group and child may hold a different transaction. I also check IsContextualViewShown at scroll time, because the panel can probably be left through a path that skips the reset. Lazy loading keeps the selection, since it probably fills in months without reordering them.

For the header I ask the list which group the first visible row belongs to, and clamp the answer to the array's valid range. The clamp is needed because UpdateMonthHeader does not check its index. Before the first layout the list may give no group, which comes back as -1 and becomes 0, so a fresh screen still opens on its first month. An index past the end, possible when a reload brings fewer months, becomes the last month. For a null or empty array the helper yields 0, and UpdateMonthHeader leaves the header alone in that case.

After a load the header is refreshed twice: at once, so that it is filled without delay, and again through the list's queue, because new or newly expanded rows can move what is at the top during layout. Lazy loading gets the same treatment after its ExpandGroup call, so the totals shown come from the array just loaded. While scrolling I update only at rest rather than on every movement. The name therefore lags during a drag, but text is not rewritten over and over while the list moves.

Callers should notice only the behaviour asked for. The places that construct this screen and hand it to a TransactionCategoryPage pass it no arguments, and the constructor does not change. ReloadData and PopulateTransactionsLazyLoading keep their signatures. The visible difference is that a reload while scrolled down no longer puts the header back on month 0, which is the point. The opening comment and the one on scrollPosition describe the old behaviour and have to be brought in line.

A test on a device should pin down several things: the list stays at row 14 after scrolling without a panel, and the header then shows the second month's name and total, both for an expense and for an income category. It should confirm that a first load shows month 0 and that a reload while scrolled keeps the header on the month at the top. With a panel open, it should cover the tapped row in view, out of view, and inside a collapsed month. Last, it should reload with fewer months than before, which exercises the upper end of the clamp.

@@ -2,8 +2,11 @@
  * Screen that lists a category's categorised transactions by month in an expandable list. The
  * header shows one month's expense or income total, and tapping a transaction opens a
  * TransactionEditPanel as the contextual view. Data comes from Page.CategorisedTransactions:
- * ManageView and ReloadData copy the whole array into the adapter and show month 0, while lazy
- * loading refreshes the adapter and expands the requested month. isPanelOpen keeps a second panel
+ * ManageView and ReloadData copy the whole array into the adapter, while lazy loading refreshes
+ * the adapter and expands the requested month. The header follows the month at the top of the
+ * list: it is refreshed after either kind of load and whenever scrolling comes to rest. While a
+ * panel is open, a resting list returns to the tapped row if that row is out of sight. Otherwise
+ * the list stays where the user left it. isPanelOpen keeps a second panel
  * from opening. ResetContextualPanel, the panel's close callback, clears that flag, restores the
  * header, hides the mail confirmation and runs the page's return action.
  */
@@ -24,12 +27,20 @@
     private TextView amountText;
     private TextView monthText;
 
-    private int selectedGroup;
-    private int selectedChild;
-    /// <summary>
-    /// The row ScrollToSelection scrolls to once list scrolling goes idle.
-    /// </summary>
-    private int scrollPosition;
+    /// <summary>
+    /// Month position of the transaction whose panel was opened last, or InvalidPosition when there
+    /// is no such transaction to return to.
+    /// </summary>
+    private int selectedGroup = AdapterView.InvalidPosition;
+    /// <summary>
+    /// Position of that transaction inside its month. Only meaningful while selectedGroup is valid.
+    /// </summary>
+    private int selectedChild = AdapterView.InvalidPosition;
+    /// <summary>
+    /// The row of the selected transaction, worked out by ScrollToSelection each time list scrolling
+    /// goes idle. InvalidPosition means that there is no row to return to.
+    /// </summary>
+    private int scrollPosition = AdapterView.InvalidPosition;
 
     private TextView headerMonthText;
     private TextView stickyAmountText;
@@ -77,9 +88,18 @@
 
     private void OnTransactionClicked(object sender, Android.Widget.ExpandableListView.ChildClickEventArgs args)
     {
+        PFMCategorisedTransactionsForMonth month = base.Page.CategorisedTransactions[args.GroupPosition];
+        bool opened = this.OpenEditPanel(month.transactions[args.ChildPosition], month.yearMonth);
+        if (opened)
+        {
+            // Only a tap that opened a panel becomes the selection. Any other tap must not replace
+            // the transaction of a panel that is already open.
+            this.selectedGroup = args.GroupPosition;
+            this.selectedChild = args.ChildPosition;
+        }
         // Handled is true only when a panel actually opened, so taps that open nothing go to the
         // list's default handling.
-        args.Handled = this.OpenEditPanel(base.Page.CategorisedTransactions[args.GroupPosition].transactions[args.ChildPosition], base.Page.CategorisedTransactions[args.GroupPosition].yearMonth);
+        args.Handled = opened;
     }
 
     internal void ResetContextualPanel(bool pReload)
@@ -87,6 +107,8 @@
         // Closes the view before clearing isPanelOpen, so a later tap can open a new panel.
         this.CloseContextualView();
         this.isPanelOpen = false;
+        // With the panel gone, the list is free to rest wherever the user scrolls it.
+        this.ForgetSelection();
         // A missing editPanel counts as not removing, so the display mode is still reset.
         if (this.editPanel == null || !this.editPanel.IsRemoving)
         {
@@ -138,6 +160,9 @@
     {
         if (args.ScrollState == Android.Widget.ScrollState.Idle)
         {
+            // The list has come to rest, so the header can name the month now at the top. If
+            // ScrollToSelection moves the list again, the next idle state corrects the header.
+            this.ShowTopMonth();
             // Posted to the list's queue, so the smooth scroll starts after the idle state change
             // has been handled.
             listView.Post(new System.Action(this.ScrollToSelection));
@@ -194,9 +219,13 @@
 
     public void ReloadData(AccountOrigin origin)
     {
-        // Copies the array into a new list on each call, then shows month 0 in the header.
+        // The same positions may hold other transactions after a reload, so the old selection no
+        // longer says where to return to.
+        this.ForgetSelection();
+        // Copies the array into a new list on each call, then shows the month at the top of the
+        // list in the header. On the first load that is month 0.
         this.monthsAdapter.SetMonths(new System.Collections.Generic.List<core2.PFMCategorisedTransactionsForMonth>(base.Page.CategorisedTransactions));
-        this.UpdateMonthHeader(0);
+        this.RefreshMonthHeader();
     }
 
     public void PopulateTransactionsLazyLoading(System.DateTime yearMonth)
@@ -207,6 +236,8 @@
             // FindMonthIndex gives the group to expand. The null check covers calls made before
             // PrepareView.
             this.listView.ExpandGroup(this.monthsAdapter.FindMonthIndex(yearMonth));
+            // The totals may be new even when the month at the top is still the same one.
+            this.RefreshMonthHeader();
         }
     }
 
@@ -216,8 +247,78 @@
         this.editPanel.SetCategory(category);
     }
 
+    /// <summary>
+    /// Shows the top month in the header after the adapter's months have changed.
+    /// </summary>
+    private void RefreshMonthHeader()
+    {
+        this.ShowTopMonth();
+        // Laying out the new rows can move another month to the top, so the header is checked once
+        // more from the list's queue.
+        this.listView.Post(new System.Action(this.ShowTopMonth));
+    }
+
+    private void ShowTopMonth()
+    {
+        this.UpdateMonthHeader(this.FindTopMonthIndex());
+    }
+
+    /// <summary>
+    /// Index of the month that the first visible row belongs to, kept inside the page's array. Gives
+    /// 0 when there are no months, which UpdateMonthHeader ignores.
+    /// </summary>
+    private int FindTopMonthIndex()
+    {
+        if (base.Page.CategorisedTransactions == null)
+        {
+            return 0;
+        }
+        // The group is -1 when the row belongs to no month, as before the first layout.
+        long topPosition = this.listView.GetExpandableListPosition(this.listView.FirstVisiblePosition);
+        int monthIndex = ExpandableListView.GetPackedPositionGroup(topPosition);
+        int lastIndex = base.Page.CategorisedTransactions.Length - 1;
+        return Math.Max(0, Math.Min(monthIndex, lastIndex));
+    }
+
+    private void ForgetSelection()
+    {
+        this.selectedGroup = AdapterView.InvalidPosition;
+        this.selectedChild = AdapterView.InvalidPosition;
+        this.scrollPosition = AdapterView.InvalidPosition;
+    }
+
+    /// <summary>
+    /// Current row of the selected transaction, or InvalidPosition when no panel is shown for it or
+    /// its month is collapsed.
+    /// </summary>
+    private int FindSelectedRow()
+    {
+        if (this.selectedGroup == AdapterView.InvalidPosition || !this.IsContextualViewShown)
+        {
+            return AdapterView.InvalidPosition;
+        }
+        // A transaction has a row only while its month is expanded.
+        if (!this.listView.IsGroupExpanded(this.selectedGroup))
+        {
+            return AdapterView.InvalidPosition;
+        }
+        return this.listView.GetFlatListPosition(ExpandableListView.GetPackedPositionForChild(this.selectedGroup, this.selectedChild));
+    }
+
     private void ScrollToSelection()
     {
+        // Worked out on each call, because expanding or collapsing a month moves the rows below it.
+        this.scrollPosition = this.FindSelectedRow();
+        if (this.scrollPosition == AdapterView.InvalidPosition)
+        {
+            return;
+        }
+        // A row already on screen is left alone. This also ends the chain of idle states that the
+        // smooth scroll itself causes.
+        if (this.scrollPosition >= this.listView.FirstVisiblePosition && this.scrollPosition <= this.listView.LastVisiblePosition)
+        {
+            return;
+        }
         // Smooth-scrolls to the row over 100 ms, with no offset from the top.
         listView.SmoothScrollToPositionFromTop(this.scrollPosition, 0, 100);
     }
